Creating storage with a path but without a usable logical file name can produce a broken or failing script. A null path or name counts as filled in, and storage that is not a filegroup crashes with a null reference. Such storage should get only its ADD FILEGROUP statement.

CreateStorage always writes ALTER DATABASE ... ADD FILEGROUP. It then decides whether to add a file with `(s.FileNameWithPath != String.Empty) && ((s as Filegroup).LogicalFileName != String.Empty)`. That test only compares against the empty string. A null path or a null logical name passes it, so the builder goes on to write the second batch with a missing value. The path goes through AppendQuotedString and the name is appended raw after NAME =, which probably yields `FILENAME = ''` or `NAME = ,` in the script. The `as` cast is also not checked. If the Storage passed in is not a Filegroup and its path is non-empty, `(s as Filegroup).LogicalFileName` dereferences null and the call throws NullReferenceException instead of producing the filegroup statement. The same unchecked cast appears again where the NAME clause is written.

I resolve the cast once into a local `fg` and check it for null. Both strings are tested with String.IsNullOrEmpty, so null and empty behave the same. The NAME clause then uses `fg` directly, and the condition guarantees it is non-null there. I considered throwing a DeploymentException for a non-Filegroup storage. The existing rule is already to skip the file block quietly when the details are incomplete, though, and I would have to invent an error code. Treating a missing filegroup identity the same way as missing file details keeps the method consistent. I update the comment above the condition so it states the new rule.

Here are two examples. A Filegroup with FileNameWithPath null and LogicalFileName "Data1" currently gets GO plus an ADD FILE block with an empty or broken FILENAME. With the new condition it gets only `ALTER DATABASE <db>` / `ADD FILEGROUP <name>`. A non-Filegroup storage with a non-empty path currently throws NullReferenceException. It now gets the same single ADD FILEGROUP statement.

Nothing changes when both values are non-empty on a Filegroup: the GO, the ADD FILE block and TO FILEGROUP come out as before. Tests should cover a null path, a null logical name, an empty name, and a non-Filegroup storage. Each should check that the output contains no GO. One more test should confirm the complete script is unchanged when both values are set.

@@ -132,17 +132,20 @@
             AppendSpace(SqlServerSql.Alter).AppendSpace(Sql.Database).AppendLine(connectionInfo.DatabaseName);
             AppendSpace(SqlServerSql.Add).AppendSpace(SqlServerSql.Filegroup).AppendLine(s.Name);
 
-            // The file is added only when both the path and the logical file name are non-empty.
-            // GO separates it from the ADD FILEGROUP statement, so the filegroup exists before the
-            // file is added.
-            if ((s.FileNameWithPath != String.Empty) && ((s as Filegroup).LogicalFileName != String.Empty))
+            // The file is added only when the storage is a Filegroup and both the path and the
+            // logical file name are non-empty; null counts as empty, and any other kind of storage
+            // gets the filegroup alone. GO separates the file from the ADD FILEGROUP statement, so
+            // the filegroup exists before the file is added.
+            Filegroup fg = s as Filegroup;
+
+            if (fg != null && !String.IsNullOrEmpty(s.FileNameWithPath) && !String.IsNullOrEmpty(fg.LogicalFileName))
             {
                 AppendLine(EndCommandDelimiter());
 
                 AppendSpace(SqlServerSql.Alter).AppendSpace(SqlServerSql.Database).AppendLine(connectionInfo.DatabaseName);
                 AppendSpace(SqlServerSql.Add).AppendLine(SqlServerSql.File);
                 AppendSpace(SqlServerSql.LeftParenthesis).AppendSpace(SqlServerSql.Name).AppendSpace(SqlServerSql.EqualsSign);
-                Append((s as Filegroup).LogicalFileName).AppendLine(SqlServerSql.Comma);
+                Append(fg.LogicalFileName).AppendLine(SqlServerSql.Comma);
                 AppendSpace(SqlServerSql.Filename).AppendSpace(SqlServerSql.EqualsSign).AppendQuotedString(s.FileNameWithPath).AppendLine();
                 AppendLine(SqlServerSql.RightParenthesis);
 
